The shared game state holds the per-level rider and exitter tables and the key under which level progress is saved, but nothing ties them together. Anyone reading a level's counts must index the arrays by hand, and a level number past the last entry throws. The number of levels is not written anywhere, and reading or raising the unlocked level means repeating the PlayerPrefs key and default in every scene. Per-level counts, the level total, and the unlocked-level lookup and update should live here, and stay safe for out-of-range level numbers.

The class is a bag of statics that every scene reads and writes. Two parts of it describe level progression. The first is the pair of tables riderCount and exitterCount, fifteen entries each, one per level. The second is the string unlockedLevels, which the doc comment above it says is a PlayerPrefs key, not a stored value. activeLevel starts at 1, so it is one-based while the arrays are zero-based. Every reader of a level's rider count has to remember to write riderCount[activeLevel - 1], and nothing guards the index.

That guard matters because activeLevel does move. Somewhere in the gameplay code it is incremented with activeLevel++ after a level is finished. On level 15, riderCount[14] gives 5. After the increment, activeLevel is 16, and riderCount[15] throws an index exception the next time a scene reads the table. A stray 0 does the same thing at index -1. The class cannot stop callers from assigning those values, but it can offer a lookup that always lands on a real entry.

The level count has the same problem. It is not written down. It is only implied by the length of the tables, so any "is there a next level" check elsewhere probably has to hard-code 15, and that number drifts the moment a level is added. I want a TotalLevels property computed from the tables themselves. It takes the smaller of the two lengths, so a table that is accidentally shorter can never be indexed past its end.

For the lookups I add GetRiderCount and GetExitterCount. They take a one-based level and clamp it into 1..TotalLevels through a single private ClampLevel helper built on Mathf.Clamp. Clamping is better than throwing here because these values drive spawning during play. Showing the last level's counts is far kinder than a crash, and a level below 1 maps to the first level. For the values above, GetRiderCount(16) gives riderCount[14], which is 5, and GetRiderCount(0) gives riderCount[0], which is 1. I considered returning 0 for out-of-range levels, but a level with nobody to rescue would probably complete instantly, which is worse than repeating the last level's numbers. HasNextLevel sits beside them and answers whether activeLevel is below TotalLevels, so the increment can be guarded instead of overshooting.

The unlocked-level handling goes next to the key it reads. GetUnlockedLevel reads PlayerPrefs.GetInt(unlockedLevels, 1), so a fresh install has level 1 open, and clamps the result into range. IsLevelUnlocked rejects anything below 1 and otherwise compares against that value. UnlockLevel only ever raises the stored number: it clamps the target and writes it only if it beats what is stored, then calls PlayerPrefs.Save so the progress survives an abrupt quit. Replaying level 3 while level 9 is open therefore leaves 9 in place. I compare against the raw stored value rather than the clamped one on purpose. If saved data already holds something above the current level count, UnlockLevel does not rewrite it lower; GetUnlockedLevel just reads it back clamped.

I am deliberately not changing the format behind the key. The existing scenes probably already store the highest unlocked level number under unlockedLevels, and that reading fits the default of 1. Whether the gameplay code writes exactly that shape still has to be checked before callers are moved over. Until then the new helpers only read and raise an integer under the same key, so old saves keep working.

Nothing that exists changes meaning. riderCount, exitterCount, activeLevel and every key string keep their names, types and values, so direct indexing and direct PlayerPrefs calls elsewhere compile and behave as today. The new members are additive, and ClampLevel stays private because it is an internal detail. I also extend the file's header comment so it mentions the level helpers, and put a short note at activeLevel saying it is one-based and that the helpers are the safe way into the tables. Without that note, the mismatch with the zero-based arrays stays easy to miss.

Moving the existing callers onto the helpers is follow-up work for the scene scripts, not for this class. In particular, the activeLevel++ after a finished level would be best guarded by HasNextLevel, and the same place could call UnlockLevel(activeLevel) once the stored format is confirmed.

Tests should pin down that TotalLevels is 15 with the current tables. They should check that GetRiderCount(1) and GetExitterCount(1) are both 1, that GetRiderCount(15) and GetRiderCount(16) are both 5, and that GetRiderCount(0) and GetRiderCount(-4) both give 1. With an empty key, GetUnlockedLevel should be 1, and IsLevelUnlocked(2) false. After UnlockLevel(4), a later UnlockLevel(2) should leave the stored value at 4. Finally, UnlockLevel(40) should store 15, and HasNextLevel should be false when activeLevel is 15.

@@ -2,12 +2,18 @@
  * Holds static fields shared by every scene: the chosen level, mode and character, PlayerPrefs key
  * names, ad IDs, store links, and the counters and flags that gameplay scripts read and write each
  * level. Being static, values survive scene loads until code assigns them.
+ * It also maps a 1-based level number to its rider and exitter counts and tracks which levels the
+ * player has unlocked, so scenes need not index the tables or read the progress key by hand.
  */
 using UnityEngine;
 
 public static class GameConstants {
 	
 	//levels etc.
+	/// <summary>
+	/// 1-based level number. Read the per-level tables through GetRiderCount and GetExitterCount,
+	/// which keep out-of-range levels inside the tables.
+	/// </summary>
 	public static int activeLevel = 1;
 	public static int activeMode = 1;
 	public static int parkingCount = 0;
@@ -26,6 +32,27 @@
 	//riders and exitters
 	public static int[] riderCount    = {1,  1,  2,  1,  2,  2,  3,  2,  3,  2,  3,  1,  4,  5,  5};
 	public static int[] exitterCount  = {1,  1,  2,  1,  2,  2,  3,  2,  3,  2,  3,  1,  4,  5,  5};
+
+	/// <summary>
+	/// Number of playable levels, taken from the per-level tables so it cannot drift from them.
+	/// </summary>
+	public static int TotalLevels {
+		get { return Mathf.Min(riderCount.Length, exitterCount.Length); }
+	}
+
+	/// <summary>
+	/// Riders on the given 1-based level. Levels outside 1..TotalLevels use the nearest level.
+	/// </summary>
+	public static int GetRiderCount(int level) {
+		return riderCount[ClampLevel(level) - 1];
+	}
+
+	/// <summary>
+	/// Exitters on the given 1-based level. Levels outside 1..TotalLevels use the nearest level.
+	/// </summary>
+	public static int GetExitterCount(int level) {
+		return exitterCount[ClampLevel(level) - 1];
+	}
 	
 	/// <summary>
 	/// These strings are PlayerPrefs keys, not stored values.
@@ -37,6 +64,32 @@
 	public static string car2 = "car2";
 	public static string privacy = "privacy";
 	public static string tutorial = "tutorial";
+
+	/// <summary>
+	/// Highest level the player may start, read from the unlockedLevels key. Level 1 is always open.
+	/// </summary>
+	public static int GetUnlockedLevel() {
+		return ClampLevel(PlayerPrefs.GetInt(unlockedLevels, 1));
+	}
+
+	public static bool IsLevelUnlocked(int level) {
+		return level >= 1 && level <= GetUnlockedLevel();
+	}
+
+	/// <summary>
+	/// Raises the stored unlocked level to the given one. A lower level never re-locks anything.
+	/// </summary>
+	public static void UnlockLevel(int level) {
+		int target = ClampLevel(level);
+		if (target > PlayerPrefs.GetInt(unlockedLevels, 1)) {
+			PlayerPrefs.SetInt(unlockedLevels, target);
+			PlayerPrefs.Save();
+		}
+	}
+
+	public static bool HasNextLevel() {
+		return activeLevel < TotalLevels;
+	}
 
 	//App IDs
 	public static string packageName = "com.example.flame.man.flying.hero.city.rescue.mission";
@@ -72,4 +125,11 @@
 	/// seconds before it clears this flag.
 	/// </summary>
 	public static bool isRocket = false;
+
+	/// <summary>
+	/// Keeps a 1-based level number inside 1..TotalLevels.
+	/// </summary>
+	static int ClampLevel(int level) {
+		return Mathf.Clamp(level, 1, TotalLevels);
+	}
 }
